The team card slot can show a unit's level, attack or hit points, but only as a bare number. When a player swaps one unit for another, or looks at a unit before and after it has grown, nothing on the card says whether the stat went up or down, or by how much.

Let a screen ask the slot to compare against an earlier card, so that the level, attack and HP stat also shows the signed difference. Equal values should add nothing. A comparison can be changed or dropped at any time, and slots that never ask for one must read exactly as they do today.

For every criterion it matches except rarity, which it shows as stars, SetSortStat turns the current sort criterion into one line of text on _labelSortStat. For level, attack and HP that text is a localized caption, a space and the value held in Data. The component never holds a second value to set against the first, so a player who wants to know whether a unit is better than the one before it has to remember the old number.

The slot is a sensible home for this. It already knows which stat is on display and how that stat is worded, and the difference is only useful right beside that number. If a screen did the work, it would have to rebuild the caption, or append to a label that the next SetSortStat call overwrites. The units screen does call SetSortStat on its slots directly when the criterion changes, so a suffix added from outside would be lost at that moment.

I therefore give the slot an optional baseline with two public methods, SetStatBaseline and ClearStatBaseline. The alternative that suggests itself is an extra parameter on SetSortStat or SetUserCard, but both are called from screens that have no interest in comparing, and every later call would have to repeat the baseline or lose it. State on the component lets the existing calls stay as they are and still pick up the difference.

The baseline is a copy of three numbers, not a reference to the UserCard. This matters for a unit that grows. If the card object is raised in place, which is probably how fusing works though I would check it, a kept reference would move along with it and the difference would always come out as zero. With copied numbers, a screen can take the baseline, let the unit grow, and then call SetUserCard with the same object to see the gain.

Setting or clearing the baseline should be visible at once, so both methods redraw the stat when the slot is filled. The redraw needs the criterion that is on screen now. Data has a SortCriteriaName, but SetSortStat does not write to it in its opening lines, so after a direct SetSortStat call it may well be out of date. Writing to it there would fix that, but it would also change what a later full redraw shows, which nobody asked for. I keep a private _shownSortCriteria instead, assigned at the top of SetSortStat and used only for this redraw.

An empty slot skips the redraw, because RefreshSortStat looks at _isFilled first. The baseline is still stored, and it applies once a card arrives. I also let it outlive emptying: a swap naturally empties the slot and then fills it, and dropping the baseline in between would defeat the main use. The cost is that a screen has to call ClearStatBaseline when the comparison no longer means anything, so the comment on SetStatBaseline says so plainly.

Take an attack of 320 with a baseline of 300. The present line gives the NameAtt caption followed by 320, and it gives the same text whatever came before. The new line gives the caption followed by 320 (+20). For a level of 27 against a baseline of 30, today's text is the LV caption and 27, and the new text is the caption and 27 (-3).

When the two values are equal, GetBaselineDifference returns an empty string, so a level of 27 against 27 keeps the plain text. A "(+0)" would only be noise on a small card. With no baseline set it returns the empty string before it compares anything, and since _hasStatBaseline starts out false, the three label texts come out character for character as they do now for any screen that never uses the feature.

The helper takes double parameters. The stats are most likely whole numbers, but I do not want the comparison to depend on that, and int and float both widen to double without a cast. The format string "+0.##;-0.##" writes the sign explicitly for both directions and prints a whole difference without decimals, so 20 becomes +20 and not +20.00.

Only level, attack and HP take part. Element and class have no meaningful difference, and rarity is a star count that is probably drawn as stars and not as text, so a numeric suffix has no place there. A criterion that matches none of the checks leaves the stat widgets as they were, as the comment on SetSortStat already says. Setting a baseline under such a criterion therefore changes nothing until a matching one is chosen.

The label does get longer while a baseline is active, by a space, two brackets, a sign and the digits. Whether LabelSortStat in the prefab has room for a four-digit gain still has to be checked in the editor. The code cannot settle that, and slots without a baseline are unaffected either way.

A test should pin down the suffix for a higher, a lower and an equal value on each of the three stats, and the unchanged text when no baseline was ever set. It should also cover a baseline taken from a card that is then raised and shown again, a criterion changed through SetSortStat before the baseline is set, to prove that the redraw keeps the newer stat, and ClearStatBaseline bringing the plain text back at once. The last case is a baseline set on an empty slot, which must not disturb the placeholder and must show up when the card is set.

@@ -6,6 +6,8 @@
  * sets sprites by joining a prefix to the element or class, and calls SetSortStat to show the stat
  * that matches the current sort criterion. EmptySlot switches back to the placeholder, and
  * RegisterButtons gives the card collider to a caller-supplied registration delegate.
+ * SetStatBaseline is optional: while a baseline is set, the level, attack and HP stats also show
+ * the signed difference from it.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,56 @@
 
     #endregion
 
+    #region Stat Baseline
+
+    /// <summary>
+    /// Takes the level, attack and hit points of the given card as the baseline for the sort stat.
+    /// The values are copied, so the same card can grow afterwards and be shown against what it
+    /// was. The baseline outlives SetUserCard and EmptySlot; it lasts until it is replaced or
+    /// ClearStatBaseline is called.
+    /// </summary>
+    public void SetStatBaseline(UserCard userCard)
+    {
+        _baselineLevel = userCard.Level;
+        _baselineAttack = userCard.Attack;
+        _baselineHP = userCard.HitPoints;
+        _hasStatBaseline = true;
+
+        RefreshSortStat();
+    }
+
+    public void ClearStatBaseline()
+    {
+        _hasStatBaseline = false;
+
+        RefreshSortStat();
+    }
+
+    private void RefreshSortStat()
+    {
+        // An empty slot shows no stat; the baseline applies once a card is set.
+        if (_isFilled)
+        {
+            SetSortStat(_shownSortCriteria);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text to append to a stat, such as " (+20)" or " (-3)". It is empty when there
+    /// is no baseline or the values are equal.
+    /// </summary>
+    private string GetBaselineDifference(double current, double baseline)
+    {
+        if (!_hasStatBaseline || current == baseline)
+        {
+            return string.Empty;
+        }
+
+        return " (" + (current - baseline).ToString("+0.##;-0.##") + ")";
+    }
+
+    #endregion
+
     #region Shows Components
 
     private tk2dSprite _elementPic;
@@ -80,6 +132,15 @@
     private bool _isFilled = false;
     private ButtonBase _cardCollider;
     private Type _allSortCriteriasEnumType;
+    /// <summary>
+    /// The criterion last passed to SetSortStat, which can be newer than the one in Data. It is
+    /// used to redraw the stat when the baseline changes.
+    /// </summary>
+    private string _shownSortCriteria;
+    private bool _hasStatBaseline = false;
+    private double _baselineLevel;
+    private double _baselineAttack;
+    private double _baselineHP;
 
     #endregion
 
@@ -172,10 +233,12 @@
     /// Each criterion is checked with a separate if, not else-if, so if several matched, the last
     /// block would decide. A criterion that matches none leaves both stat widgets as they were.
     /// Example: with the level criterion and level 27, the label shows the localized LV text, a
-    /// space, then 27.
+    /// space, then 27. With a baseline of level 25 the same text is followed by (+2).
     /// </summary>
     public void SetSortStat(string sortCriteria)
     {
+        _shownSortCriteria = sortCriteria;
+
         var sortCriteriaType = SortCriteriaTypes.GetFromValue(sortCriteria);
 
         // RARITY STAR
@@ -193,7 +256,8 @@
         {
             _labelSortStat.gameObject.SetActive(true);
             _rarityStars.gameObject.SetActive(false);
-            _labelSortStat.Text = ModelLocator.instance.localizationManager.GetText("CardAttribute", "LV") + " " + this.Data.Level;
+            _labelSortStat.Text = ModelLocator.instance.localizationManager.GetText("CardAttribute", "LV") + " " + this.Data.Level
+                + GetBaselineDifference(this.Data.Level, _baselineLevel);
         }
 
         //ELEMENT
@@ -217,7 +281,8 @@
         {
             _labelSortStat.gameObject.SetActive(true);
             _rarityStars.gameObject.SetActive(false);
-            _labelSortStat.Text = ModelLocator.instance.localizationManager.GetText("CardAttribute", "NameAtt") + " " + this.Data.Attack;
+            _labelSortStat.Text = ModelLocator.instance.localizationManager.GetText("CardAttribute", "NameAtt") + " " + this.Data.Attack
+                + GetBaselineDifference(this.Data.Attack, _baselineAttack);
         }
 
         // HP
@@ -225,7 +290,8 @@
         {
             _labelSortStat.gameObject.SetActive(true);
             _rarityStars.gameObject.SetActive(false);
-            _labelSortStat.Text = ModelLocator.instance.localizationManager.GetText("CardAttribute", "NameHP") + " " + this.Data.HP;
+            _labelSortStat.Text = ModelLocator.instance.localizationManager.GetText("CardAttribute", "NameHP") + " " + this.Data.HP
+                + GetBaselineDifference(this.Data.HP, _baselineHP);
         }
     }
 
